Saving the provider orders overwrites the data file in place, so a write that fails partway (full disk, locked file, crash) leaves a truncated file. The next read then rejects it as incorrect and the orders are lost. Saving should swap in the new contents only after they are completely written. Callers should also be able to ask for the previous file to be kept as a backup.

Today WriteToFile makes sure the parent directory exists and then opens a StreamWriter straight on signalProviderDatFilePath. That truncates the existing file at once. The count line and each StrInfo line follow. Nothing is safe until the using block ends. If an exception is thrown after the first line, for example on a full disk, the file holds a header and only some of the records. ReadFromFile treats exactly that case as corrupt. Its count check throws "ordersCount and lines count do not match.", it shows the error dialog and returns null. Every order the user had is gone. The configuration page probably iterates the result of ReadFromFile directly, so a null there is unlikely to be handled gracefully either.

The fix I want is to write the complete content to a sibling temporary file, signalProviderDatFilePath + ".tmp", and only then put it in place. When the target already exists, File.Replace swaps the files and can optionally keep the old one under a backup name. When the target does not exist yet, File.Replace would throw, so File.Move is used instead. I prefer this to writing into a MemoryStream and then calling File.WriteAllText. That would shrink the window but still truncate the real file before writing. The replace-after-write approach never leaves the original half-written.

The backup is the option part. I add an overload that takes a bool keepBackup. When it is true, the previous file survives as signalProviderDatFilePath + ".bak", overwriting any older backup. The existing two-argument WriteToFile stays with the same signature and simply forwards false, so the configuration page compiles and behaves as before. The written layout is unchanged: count line first, then one line per order. ReadFromFile needs no change. I deliberately do not make ReadFromFile fall back to the backup. That would change what it returns for a corrupt file, and callers and tests rely on the current null and empty-list behaviour.

On edge cases, a stale ".tmp" from an earlier failed save is simply overwritten, because StreamWriter truncates the file it opens. If the write itself fails, the ".tmp" remains and the real file is untouched, which is the point. With keepBackup and no previous file, File.Move runs and no backup appears. The comment saying StreamWriter replaces any existing file must now refer to the temporary file. A test should write two orders over an existing file with keepBackup true. It should then check that the data file reads back as those two orders, that ".bak" holds the old content, and that no ".tmp" is left behind.

For example, take two orders "a;b" and "c;d" saved over an existing file. Under the present lines, a failure after the header leaves "2" alone in the file. The next ReadFromFile then returns null after the dialog. Under the new lines, that failure leaves "2" only in the ".tmp", and the original file still reads fine. A successful save gives "2", "a;b", "c;d" in the data file, and with keepBackup true the earlier contents appear in ".bak".

@@ -88,19 +88,39 @@
 
         public static void WriteToFile(string signalProviderDatFilePath, ProviderOrdersInfo providerOrdersInfo)
         {
+            WriteToFile(signalProviderDatFilePath, providerOrdersInfo, false);
+        }
+
+
+        public static void WriteToFile(string signalProviderDatFilePath, ProviderOrdersInfo providerOrdersInfo, bool keepBackup)
+        {
             // Creates the parent folder if needed; an existing folder is left as it is.
             Directory.CreateDirectory(new FileInfo(signalProviderDatFilePath).Directory.FullName);
 
-            // StreamWriter replaces any existing file rather than appending to it.
-            using (var file = new System.IO.StreamWriter(signalProviderDatFilePath))
+            // The orders go to a temporary file first, so a failed write never leaves a
+            // truncated file in place of the previous one.
+            string tempFilePath = signalProviderDatFilePath + ".tmp";
+
+            // StreamWriter replaces any stale temporary file rather than appending to it.
+            using (var file = new System.IO.StreamWriter(tempFilePath))
             {
                 file.WriteLine(providerOrdersInfo.Count);
 
                 foreach (var orderInfo in providerOrdersInfo)
                 {
-                    
                     file.WriteLine(orderInfo.StrInfo);
                 }
+            }
+
+            if (File.Exists(signalProviderDatFilePath))
+            {
+                // The previous file is kept as ".bak" only when asked for; an older backup is overwritten.
+                string backupFilePath = keepBackup ? signalProviderDatFilePath + ".bak" : null;
+                File.Replace(tempFilePath, signalProviderDatFilePath, backupFilePath);
+            }
+            else
+            {
+                File.Move(tempFilePath, signalProviderDatFilePath);
             }
         }
 
